The scan page builds its Receive and Scan list rows as two separate copies of the same row shell: the swipe action, the padded fixed-width grid with its tap-to-detail command, and the selection checkbox are all written out twice. The copies have already drifted. A Scan-mode row shows a blank vessel cell when an item has no vessel, while a Receive-mode row shows "(None)" in a framed, colour-coded cell. Both modes should build their rows from one shared construction so they stay consistent, and Scan rows should show the vessel cell exactly as Receive rows do.

Both row builders in this partial class produce a SwipeView around a Grid with fixed column widths. On a quick read the two look the same, but they were written separately. The Receive factory inside `CreateUhfTagTemplate` creates its own `SwipeItem`, creates two separate `RelativeBindingSource` instances for the remove and tap commands, and sets `NumberOfTapsRequired = 1` on its tap recogniser. It wires the checkbox in the order IsChecked binding, then `CheckedChanged`, then the BindingContext binding. Its vessel cell is a `Frame` with zero padding. The frame's background is bound to VesselName through the converter found by `FindStaticResource`, and it holds a centred label whose text falls back to "(None)" when VesselName is null.

`ScanRowTemplate.LoadDataTemplate` builds the same shell again from scratch, with small differences. It shares one relative source between its two command bindings. It leaves the tap count at its default. It wires the checkbox in a slightly different order. Its vessel column is just one of the loop's labels, with the converter-driven background on the label itself and no null fallback.

The vessel cell is the one difference a user sees. For a Scan-mode freight item whose VesselName is null, the label text binds to null and the cell is blank, coloured by whatever the converter returns for null. The same null value in a Receive row reads "(None)" inside a frame. Nothing in the Scan code chooses a blank on purpose. It is simply the loop's generic label path. The other differences are harmless but show the real risk: any future change to row padding, checkbox margins, swipe styling or the tap command has to be made in two places, and the two copies will keep diverging.

I will pull the shared pieces into small builders on the page and have both modes call them. `CreateViewModelSource` returns the FindAncestorBindingContext source for `ScanViewModel`. `CreateRowSwipeItem` takes text, a hex colour, a command path and that source, and returns an item whose parameter is bound to ".". `CreateRowGrid` takes the widths and the source, and returns the padded grid with the detail tap already attached. `CreateRowCheckBox` takes the selection path and the handler. `CreateVesselCell` returns the framed, converter-coloured, "(None)"-fallback vessel cell that Receive rows already use.

The vessel cell is an instance method because it calls `FindStaticResource`, which reads the page's `Resources`. The others do not touch page state and can be static. The nested template classes can call those static helpers unqualified, and they call `root.CreateVesselCell()` the same way they already call `root.FindStaticResource` and `root.OnScanModeItemCheckChanged`.

I considered a single generic row builder driven by a table of column specifications. The two modes differ in too many small ways for that to stay readable. The swipe item sits on opposite sides. Receive labels are centred in both text and layout, while Scan labels centre only the text and leave ShippingID at the default alignment. The checkbox flag paths are "Selected" and "IsSelected". Encoding all of that as options would move the complexity into the builder instead of removing it. Sharing the shell and the vessel cell, while each mode keeps its own column list and label loop, removes the duplication that matters and keeps what is genuinely mode-specific visible in each template.

I also considered the opposite fix: dropping the Frame and putting the background on a plain label in both modes. That would change Receive rows, which are the ones already behaving as intended. So the Scan row adopts the Receive cell instead.

Receive rows must come out identical to today. They keep eight columns with the same widths, "Remove" in `RightItems` bound to `RemoveUhfTagCommand`, the checkbox on "Selected" reporting to `OnItemCheckChanged`, EPC in column 1, the vessel cell in column 2, and the remaining labels in columns 3 to 7. There are two small changes inside the Receive row. First, one relative source instance is now shared by the swipe and tap bindings. The Scan row already does this, and each binding still resolves its own ancestor. Second, the checkbox now gets its BindingContext binding before the handler is subscribed.

Neither of the two ordering changes is observable. The checkbox has no item context while the factory runs. Its `IsChecked` can only change once the list assigns the row item, which happens after the content is returned, and by then the handler is attached. `ReceiveRowTemplate` still builds its row through `CreateUhfTagTemplate().CreateContent()`, so its comment that Receive rows match that template exactly stays true. I am keeping the explicit single-tap setting in the shared grid. It equals the default, so Scan taps behave as before.

Scan rows keep eleven columns, "Update RFID" in `LeftItems` bound to `UpdateRfidCommand`, the checkbox on "IsSelected" reporting to `OnScanModeItemCheckChanged`, and path i in column i + 1. In the loop, "VesselName" at index 3 now adds `root.CreateVesselCell()` to column 4 and continues. Every other path still gets a plain label. ShippingID keeps the default alignment and the rest are centred.

Here is an example. Take a freight item with VesselName null and ShippingID "S-1". Today column 4 holds a label with no text, and that label's background is the converter's result for null. After the change, column 4 holds a frame whose background is that same converter result, and the centred label inside reads "(None)". An item with VesselName "" still shows a blank label, because `TargetNullValue` applies only to null. This matches Receive rows. An item with VesselName "North Star" reads "North Star" in both versions, with the converter's colour on the frame instead of on the label. Column 1 still reads "S-1".

There are edge cases to keep in mind. If the converter key is missing from both resource dictionaries, or its value is not an `IValueConverter`, the cast still yields null and the frame's background binding simply has no converter, as it does for Receive rows today. The lookup still happens once per realised row, in both modes, just as before. The handler parameter is typed `EventHandler<CheckedChangedEventArgs>`, which is the type of `CheckedChanged`. Both page handlers are already subscribed to that event, so their method groups convert. I am adding `using System;` for the delegate type rather than relying on implicit usings being enabled for the project.

Some comments move rather than change. The comments about one-way selection and the "." BindingContext move into the checkbox helper, because they now describe shared code. The column-width comments stay beside each mode's width list. The vessel comments move with the cell. The file header gains a sentence saying both modes share the row shell and vessel cell.

A test should realise one row from each template with a ScanViewModel ancestor and check the following. The Receive grid has eight column definitions and the Scan grid eleven. The swipe items sit on the right and left respectively, with the expected command paths. Column 0 holds a checkbox in both modes. Column 4 of a Scan row holds a Frame whose label reads "(None)" for an item with a null VesselName. Toggling a checkbox should reach the mode's own handler with the row item as the sender's context.

@@ -4,8 +4,11 @@
  * ancestor whose BindingContext is a ScanViewModel, and each passes the row item itself as the
  * command parameter. Each row's checkbox mirrors the item's selection flag one way and reports
  * user toggles to a page handler. The vessel cell is coloured by a converter that
- * FindStaticResource looks up in page resources, then application resources.
+ * FindStaticResource looks up in page resources, then application resources. Both modes build the
+ * row shell (swipe item, grid with its detail tap, checkbox) and the vessel cell from the same
+ * helpers, so a vessel cell reads "(None)" for a null VesselName in either mode.
  */
+using System;
 using CynoTec.ViewModels;
 using CynoTec.Services;
 using Microsoft.Maui.Controls;
@@ -21,76 +24,22 @@
         // event subscription.
         return new DataTemplate(() =>
         {
-            var removeItem = new SwipeItem
-            {
-                Text = "Remove",
-                BackgroundColor = Color.FromArgb("#F44336")
-            };
-            // The row's own BindingContext is the tag item, so the command has to be found on an
-            // ancestor's ScanViewModel context; "." then sends the tag item as the parameter.
-            removeItem.SetBinding(MenuItem.CommandProperty, new Binding("RemoveUhfTagCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScanViewModel))));
-            removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-
+            // The row's own BindingContext is the tag item, so both commands are found on an
+            // ancestor's ScanViewModel context and receive the tag item as their parameter.
+            var viewModel = CreateViewModelSource();
             var swipeView = new SwipeView
             {
-                RightItems = new SwipeItems { removeItem }
+                RightItems = new SwipeItems { CreateRowSwipeItem("Remove", "#F44336", "RemoveUhfTagCommand", viewModel) }
             };
 
-            var grid = new Grid
-            {
-                Padding = new Thickness(5)
-            };
             // There are eight columns, in order: checkbox, EPC, vessel, shipping ID, RSSI, count
             // and two notes columns, 930 units wide in total (40+100+120+120+75+75+200+200).
-            foreach (var width in new double[] { 40, 100, 120, 120, 75, 75, 200, 200 })
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
-            }
-
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToDetailCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScanViewModel))));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            grid.GestureRecognizers.Add(tap);
-
-            var checkBox = new CheckBox
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            Grid.SetColumn(checkBox, 0);
-            // The binding is one way, so the item drives the box. A user tap does not write back
-            // through the binding; it only reaches the page through CheckedChanged.
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("Selected", BindingMode.OneWay));
-            checkBox.CheckedChanged += OnItemCheckChanged;
-            // Binding to "." gives the checkbox the row item as its own context, so the handler's
-            // sender carries the item it belongs to.
-            checkBox.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-            grid.Children.Add(checkBox);
+            var grid = CreateRowGrid(new double[] { 40, 100, 120, 120, 75, 75, 200, 200 }, viewModel);
+            // Receive rows mirror and report the item's "Selected" flag.
+            grid.Add(CreateRowCheckBox("Selected", OnItemCheckChanged), 0);
 
             grid.Children.Add(CreateColumnLabel("EPC", 1));
-
-            var vesselFrame = new Frame
-            {
-                Padding = new Thickness(0)
-            };
-            Grid.SetColumn(vesselFrame, 2);
-            // If neither resource dictionary has the key, or its value is not an IValueConverter,
-            // the cast yields null and the binding has no converter.
-            vesselFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("VesselName",
-                converter: FindStaticResource("EmptyStringToColorConverter") as IValueConverter));
-            var vesselLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // "(None)" appears only when VesselName is null; an empty string still shows a blank
-            // label.
-            vesselLabel.SetBinding(Label.TextProperty, new Binding("VesselName") { TargetNullValue = "(None)" });
-            vesselFrame.Content = vesselLabel;
-            grid.Children.Add(vesselFrame);
+            grid.Add(CreateVesselCell(), 2);
 
             grid.Children.Add(CreateColumnLabel("ShippingID", 3));
             grid.Children.Add(CreateColumnLabel("Rssi", 4));
@@ -119,6 +68,79 @@
     }
 
     /// <summary>
+    /// Creates the relative source that finds the nearest ancestor whose BindingContext is a
+    /// ScanViewModel. A row shares one instance between its command bindings; each binding still
+    /// resolves its own ancestor view model.
+    /// </summary>
+    private static RelativeBindingSource CreateViewModelSource() =>
+        new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScanViewModel));
+
+    /// <summary>
+    /// Creates a swipe item bound to a ScanViewModel command, with the row item itself as the
+    /// command parameter.
+    /// </summary>
+    private static SwipeItem CreateRowSwipeItem(string text, string color, string commandPath, RelativeBindingSource viewModel)
+    {
+        var item = new SwipeItem { Text = text, BackgroundColor = Color.FromArgb(color) };
+        item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: viewModel));
+        item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+        return item;
+    }
+
+    /// <summary>
+    /// Creates the padded, fixed-width row grid whose single tap sends the row item to
+    /// NavigateToDetailCommand.
+    /// </summary>
+    private static Grid CreateRowGrid(double[] widths, RelativeBindingSource viewModel)
+    {
+        var grid = new Grid { Padding = new Thickness(5) };
+        foreach (var width in widths)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToDetailCommand", source: viewModel));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        grid.GestureRecognizers.Add(tap);
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the row checkbox that mirrors the item's selection flag at selectedPath and reports
+    /// user toggles to handler.
+    /// </summary>
+    private static CheckBox CreateRowCheckBox(string selectedPath, EventHandler<CheckedChangedEventArgs> handler)
+    {
+        var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0) };
+        // The binding is one way, so the item drives the box. A user tap does not write back
+        // through the binding; it only reaches the page through CheckedChanged.
+        checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(selectedPath, BindingMode.OneWay));
+        // Binding to "." gives the checkbox the row item as its own context, so the handler's
+        // sender carries the item it belongs to.
+        checkBox.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
+        checkBox.CheckedChanged += handler;
+        return checkBox;
+    }
+
+    /// <summary>
+    /// Creates the vessel cell: a frame coloured from VesselName by the converter around a centred
+    /// label that reads "(None)" when VesselName is null.
+    /// </summary>
+    private Frame CreateVesselCell()
+    {
+        var vesselFrame = new Frame { Padding = new Thickness(0) };
+        // If neither resource dictionary has the key, or its value is not an IValueConverter,
+        // the cast yields null and the binding has no converter.
+        vesselFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("VesselName",
+            converter: FindStaticResource("EmptyStringToColorConverter") as IValueConverter));
+        var vesselLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
+        // "(None)" appears only when VesselName is null; an empty string still shows a blank
+        // label.
+        vesselLabel.SetBinding(Label.TextProperty, new Binding("VesselName") { TargetNullValue = "(None)" });
+        vesselFrame.Content = vesselLabel;
+        return vesselFrame;
+    }
+
+    /// <summary>
     /// Page resources are checked before application resources, so a page entry shadows an
     /// application entry with the same key; null is returned when neither has the key.
     /// </summary>
@@ -151,41 +173,30 @@
 
         public object LoadDataTemplate()
         {
-            // One relative source instance is shared by both command bindings below. Each binding
-            // still resolves its own ancestor view model.
-            var viewModel = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScanViewModel));
-            var updateRfidItem = new SwipeItem { Text = "Update RFID", BackgroundColor = Color.FromArgb("#2196F3") };
-            updateRfidItem.SetBinding(MenuItem.CommandProperty, new Binding("UpdateRfidCommand", source: viewModel));
-            updateRfidItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-
-            var grid = new Grid { Padding = new Thickness(5) };
+            var viewModel = CreateViewModelSource();
+            var updateRfidItem = CreateRowSwipeItem("Update RFID", "#2196F3", "UpdateRfidCommand", viewModel);
+
             // There are eleven widths: column 0 is the checkbox, and columns 1 to 10 hold the ten
             // paths below, since path i goes to column i + 1.
-            foreach (var width in new double[] { 40, 90, 90, 75, 120, 120, 150, 150, 75, 200, 200 })
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToDetailCommand", source: viewModel));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            grid.GestureRecognizers.Add(tap);
-
-            var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0) };
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.OneWay));
-            checkBox.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-            checkBox.CheckedChanged += root.OnScanModeItemCheckChanged;
-            grid.Add(checkBox, 0);
+            var grid = CreateRowGrid(new double[] { 40, 90, 90, 75, 120, 120, 150, 150, 75, 200, 200 }, viewModel);
+            // Scan rows mirror and report the item's "IsSelected" flag.
+            grid.Add(CreateRowCheckBox("IsSelected", root.OnScanModeItemCheckChanged), 0);
 
             var paths = new[] { "ShippingID", "RfidEpc", "Rssi", "VesselName", "Destination", "Status", "LastUpdatedDate", "ScanCount", "PublicNotes", "ProcessorNotes" };
             for (int i = 0; i < paths.Length; i++)
             {
+                // VesselName is index 3, so it sits in column 4 and gets the same framed,
+                // converter-coloured cell as Receive rows, "(None)" included.
+                if (paths[i] == "VesselName")
+                {
+                    grid.Add(root.CreateVesselCell(), i + 1);
+                    continue;
+                }
                 var label = new Label();
                 // Only the first column, ShippingID (i = 0), keeps the default alignment; every
                 // other label is centred.
                 if (i > 0) label.HorizontalTextAlignment = TextAlignment.Center;
                 label.SetBinding(Label.TextProperty, new Binding(paths[i]));
-                // VesselName is index 3, so its label sits in column 4 and is the only label that
-                // gets the converter-driven background.
-                if (paths[i] == "VesselName")
-                    label.SetBinding(VisualElement.BackgroundColorProperty, new Binding("VesselName", converter: root.FindStaticResource("EmptyStringToColorConverter") as IValueConverter));
                 grid.Add(label, i + 1);
             }
             // The swipe action goes in LeftItems, the side opposite the Receive row's Remove item
